On the league duel result panel, one choice by the player can be acted on more than once. Next and Close still respond after the first tap, while the panel is being dismissed, and both still respond after Log has started the change to the DuelHistory scene. A quick second tap runs the owner's next-step handling again, which can pass over a report the player never saw. For each report shown, only the first tap on any of the three buttons should count. All three should work normally again when the next report is set.

The three handlers share the same opening check: anything other than a TAP event is ignored, and every TAP is acted on. Only OnLogButton goes further. It sets logButton.controlIsEnabled to false straight away, and its comment says this is so that further taps do nothing while the scene changes. That protects Log against itself, but nothing in that handler touches Next or Close. OnNextButton and OnCloseButton have no protection at all. They call Dismiss on the panel and then run their callbacks, every time.

This matters because of what sits behind the callbacks. The owner, DuelReportPanelView, assigns CheckNextReport to OnNextClick, and OnCloseClick sets its _isSkipReport flag to true. CheckNextReport probably moves on to the following report on each call, so calling it twice for one report likely jumps over one. Dismiss is probably an animated transition, which leaves a window in which the buttons are still on screen and can be tapped. I still have to check how long that window is, but the handlers should not depend on it being short.

Take two quick taps on Next. Under the present lines each one passes the TAP check, so Dismiss is called twice and OnNextClick runs twice. With the new lines the first tap is taken and the second returns early, so each happens once. Now take Next followed by Close on the same report. Today OnNextClick runs for Next, then OnCloseClick runs, then OnNextClick again, so the owner advances twice and is also told to skip what remains. Afterwards, OnNextClick runs once and OnCloseClick not at all.

The rule I want is one choice per report, whichever button it comes from, so the state belongs to the view and not to a single button. I add a boolean, _isTapTaken, and a small helper, TakeTap, which returns true only for a TAP event that arrives while the flag is clear, and sets the flag as it does so. All three handlers use it in place of their own event check. Other pointer events return false without setting the flag, so a press or a move over a button cannot use up the player's choice.

The obvious alternative is to extend what Log does and switch off controlIsEnabled on all three buttons. It would probably work, but it would also be likely to change how Next and Close look while the panel leaves, and nobody needs that. A flag keeps the change to behaviour only. I leave the existing line that disables logButton in place, so Log looks the way it does today after a tap. Its comment needs new wording, though, because that line is no longer the thing that stops further taps.

The flag has to be cleared in SetData, since that is where the view receives a new report and calls BringIn. Order matters here. The owner may well call SetData from inside OnNextClick, on this same view. TakeTap sets the flag before Dismiss and before any callback, so a SetData made within the callback clears it last and the new report's buttons respond. Setting the flag at the end of a handler would leave that new report with three dead buttons.

There are limits. If SetData does run synchronously inside the callback, a very fast second tap counts for the new report, because the view has by then really been given one. Also, after Log is tapped, Next and Close stay inert until SetData runs again. That is right while the scene is changing, but it assumes the change goes through, and that nothing brings this panel back without SetData. Both are worth a quick check.

A test should send two TAP events to Next and expect one OnNextClick, then send Next followed by Close and expect no OnCloseClick. Log followed by Next should give no OnNextClick. A single Close should still give OnCloseClick and then OnNextClick, once each. A non-TAP event before a TAP must not block it, and a SetData call made from within OnNextClick must leave the buttons working for the new report.

@@ -1,8 +1,9 @@
 /*
  * SetData keeps the report and fills the round title, the team score and one row per member match.
- * Each button then routes the player. Log stores the duel id in HtmlData and changes to the
- * DuelHistory scene. Next dismisses the panel and calls OnNextClick. Close dismisses it and calls
- * OnCloseClick, then OnNextClick.
+ * Each button then routes the player, and only the first tap on any of them counts until SetData
+ * runs again. Log stores the duel id in HtmlData and changes to the DuelHistory scene. Next
+ * dismisses the panel and calls OnNextClick. Close dismisses it and calls OnCloseClick, then
+ * OnNextClick.
  */
 using System;
 using FennoRo.Models;
@@ -26,6 +27,8 @@
     private UIButton closeButton;
 
     private DuelReport _duelReport;
+    // Set once the player has chosen a button for the current report.
+    private bool _isTapTaken;
 
     public Action OnNextClick;
     public Action OnCloseClick;
@@ -41,6 +44,8 @@
     {
         // Kept for OnLogButton, which reads its DuelId.
         _duelReport = report;
+        // A new report gives the player a new choice.
+        _isTapTaken = false;
         GetComponent<UIPanel>().BringIn();
 
         var leagueDuelReport = report.LeagueDuelReport;
@@ -70,12 +75,27 @@
         nextButton.Text = report.IsLastReport && !hasFinalResult ? TermDefinition.Instance.Close : TermDefinition.Instance.Next;
     }
 
+    // True only for the first tap on any of the three buttons since SetData. The tap is taken before
+    // the handler runs its callbacks, so a SetData made inside a callback opens the buttons for the
+    // new report and is not undone afterwards.
+    private bool TakeTap(ref POINTER_INFO ptr)
+    {
+        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
+            return false;
+        if (_isTapTaken)
+            return false;
+
+        _isTapTaken = true;
+        return true;
+    }
+
     private void OnLogButton(ref POINTER_INFO ptr)
     {
-        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
+        if (!TakeTap(ref ptr))
             return;
 
-        // Disabled at once so that further taps do nothing while the scene changes.
+        // TakeTap already stops further taps on every button. Log is also disabled at once, so
+        // that it does not look available while the scene changes.
         logButton.controlIsEnabled = false;
         GameModel.Current.WebViewController.Close();
         GameModel.Current.HtmlData.DuelId = _duelReport.DuelId;
@@ -86,7 +106,8 @@
 
     private void OnNextButton(ref POINTER_INFO ptr)
     {
-        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
+        // The panel can still be tapped while it is being dismissed.
+        if (!TakeTap(ref ptr))
             return;
 
         GetComponent<UIPanel>().Dismiss();
@@ -97,7 +118,7 @@
     // 残りの報告を飛ばす
     private void OnCloseButton(ref POINTER_INFO ptr)
     {
-        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
+        if (!TakeTap(ref ptr))
             return;
 
         GetComponent<UIPanel>().Dismiss();
